OsculatingOrbit can draw the conic a body is on, but it cannot say when the body will be anywhere on it. It keeps only a drawing angle, and that angle means something different for an ellipse than for a parabola or hyperbola. It has no period, no time since periapsis, and no way to ask where the body will be a given number of seconds from now, or where it was before. That is needed to show time-to-periapsis and to place markers ahead of a body along its path. The prediction must work for circular, elliptical, parabolic and hyperbolic orbits alike.

Today UpdateFromStateVector turns a relative position and velocity into a shape and an orientation. The shape is eccentricity, semiMajorAxis and semiLatusRectum. The orientation is periapsisDirection and perpendicularDirection. It also sets one angle, theta. On an ellipse that angle is the eccentric anomaly: either taken from the Keplerian source or worked out from cosE and sinE. When the eccentricity-vector magnitude is at most TOLERANCE or at least 1, the final else branch sets theta to the angle of the position measured from periapsisDirection toward perpendicularDirection. That angle is the true anomaly. Everything the class offers after that is geometric: points on the conic as a function of an angle.

Nothing in the class links the conic to time. There is no mean motion, no mean anomaly and no period. So no caller can ask how long until periapsis, or where the body will be in ten minutes. Getting that means solving Kepler's equation, and only this class has the pieces in one place: mu, the shape, the basis vectors and the body's present anomaly. A drawing caller should not have to rebuild them.

I want the present true anomaly kept as its own public field for every conic type, computed just after perpendicularDirection is set. The final else branch already computes exactly that expression for theta. So that branch can simply take the stored value, and theta stays the same number it is today in every case. The comment there says "Circular", but the branch also runs for e of 1 or more. I am touching it anyway, so I will make it say what it covers.

From the anomaly I need a single quantity that grows linearly with time. I also need its rate. For ellipses and circles that is the usual mean anomaly, theta − e·sin(theta), with mean motion √(mu/a³). Using theta here, and not a fresh value from the state vector, matters in the Keplerian case. There theta is the source orbit's own eccentric anomaly, so a prediction at zero seconds lands where the drawn ellipse puts the body. For a hyperbola I take H from tanh(H/2) = √((e−1)/(e+1))·tan(ν/2), written as a logarithm so I need no inverse-hyperbolic library call. The mean anomaly is then e·sinh H − H, with rate √(mu/|a|³). For a parabola I use Barker's form: D = tan(ν/2), mean anomaly D + D³/3, and rate 2√(mu/p³). With those rates, mean anomaly divided by mean motion is the time since periapsis in every case.

For the hyperbola I derive |a| as semiLatusRectum / (e² − 1), not from the stored semiMajorAxis. The drawing code for hyperbolas (ConicRadialVector) works purely from semiLatusRectum and eccentricity. Deriving the timing from the same two numbers keeps the predicted point exactly on the drawn curve, and avoids depending on the sign of an energy-based semi-major axis. For ellipses I do use semiMajorAxis, because EllipticalRadialVectorFromGeometricAngle uses it too.

Which formula applies is decided by the existing isCircular, isElliptical, isParabolic and isHyperbolic properties, not by the raw eccentricity-vector magnitude. That way the timing agrees with whatever branch the drawing code chose. For example, an eccentricity just under 1 with theta already computed as an eccentric anomaly is treated as parabolic by both.

I compute these after the final validity line. By then the classification properties reflect the final _isValid. If theta turned out NaN, every property is false, so I reset the two fields to zero. isValid itself keeps its present meaning. Folding the new values into it could make orbits that draw fine today suddenly invalid, and OrbitLine keys everything on isValid.

The prediction method takes seconds, positive or negative. It advances the mean anomaly by meanMotion times seconds, solves for the geometric anomaly, and hands that to the existing radial-vector functions. Reusing those functions means the predicted point is, by construction, a point of the curve OrbitLine draws. On an ellipse, the solved eccentric anomaly goes to EllipticalRadialVectorFromKeplerianOrbit when there is a Keplerian source, and to EllipticalRadialVectorFromGeometricAngle otherwise. On a parabola or hyperbola I convert to the true anomaly and add a half turn, because that is the angle convention ParabolicRadialVectorFromGeometricAngle and HyperbolicRadialVectorFromGeometricAngle expect. The result is relative to the focus, like every other vector the class returns. An invalid orbit has nothing meaningful to return. Vector3d offers no zero value that the file already relies on, so the method throws InvalidOperationException.

The elliptic solver wraps the mean anomaly into one revolution, which is safe because the position is periodic. It then runs Newton's method, starting at M for moderate eccentricity and at ±π above 0.8, where Newton from M can wander. It stops on a step below 1e-12 or after 50 rounds. The hyperbolic solver uses Newton on e·sinh H − H − M, starting from sign(M)·ln(2|M|/e + 1.8). That function is convex for positive H and concave for negative H, so Newton settles quickly from that start. Barker's cubic D³ + 3D − 3M = 0 has the closed form D = Y − 1/Y with Y = ∛(B + √(B²+1)) and B = 3M/2. I solve it with |M| and restore the sign, so the cube root never sees a cancelling difference for large negative M. Math.Pow with one third is enough, because its argument is always positive.

I also want period and time since periapsis exposed, since those are the numbers a display actually shows. period is 2π divided by the mean motion for closed orbits and positive infinity for open ones. timeSincePeriapsis is mean anomaly over mean motion. It is negative while the body is still approaching periapsis, and it is guarded against a zero mean motion.

Take a body one kilometre from a parent of mass 1/G, so mu = 1, moving perpendicular to the radius at 1.2 km/s. Then h = 1.2, semiLatusRectum = 1.44, energy = −0.28, semiMajorAxis ≈ 1.7857 and e = 0.44. cosE comes out as 1 and sinE as 0, so theta = 0 today and stays 0. Now trueAnomaly = 0, meanAnomaly = 0, meanMotion = √(1/5.694) ≈ 0.4191 and period ≈ 14.99 s. Asking for the position after half a period gives M = π and E = π. The point is a·(−1 − e) ≈ −2.571 along periapsisDirection, which matches the apoapsis distance 1.44 / 0.56. Today there is simply no way to ask for it.

With the speed at 1.6 instead, the orbit is hyperbolic: semiLatusRectum = 2.56 and e = 1.56. theta is 0 under both the present and the new code. The derived |a| is 2.56 / 1.4336 ≈ 1.7857, the same value the energy formula gives, and meanMotion ≈ 0.4191. A small positive time gives a small positive H. That turns into a true anomaly just past zero and a point on the drawn branch in the direction of motion.

Tests should pin a few things. Zero seconds must reproduce the present relative position for each conic type. One full period on an ellipse must return to the start. Half a period must land at the apoapsis distance. Negative times must mirror positive ones about periapsis when starting there. On a parabola and a hyperbola, the predicted point at some time must lie on the curve, since r = p / (1 + e·cos ν). The Keplerian path and the invalid-orbit exception need a case each too.

@@ -7,7 +7,8 @@
 	/// The two-body conic through a body's present position and velocity relative to the body it
 	/// orbits (kilometres, kilometres per second, mass in kilograms). The conic lies in the plane
 	/// of periapsisDirection and its perpendicular in the direction of motion; radial vectors are
-	/// from the focus.
+	/// from the focus. The body's place in time along the conic is kept too, so it can be carried
+	/// forwards or backwards by a number of seconds.
 	/// </summary>
 	public class OsculatingOrbit
 	{
@@ -45,6 +46,20 @@
 		/// Where the body is now on an ellipse: its eccentric anomaly (radians).
 		/// </summary>
 		public double theta;
+
+		/// <summary>
+		/// The body's present true anomaly (radians), from periapsis in the direction of motion.
+		/// </summary>
+		public double trueAnomaly;
+		/// <summary>
+		/// Grows evenly with time and is 0 at periapsis: the mean anomaly on an ellipse, the
+		/// hyperbolic mean anomaly on a hyperbola and Barker's D + D^3 / 3 on a parabola (radians).
+		/// </summary>
+		public double meanAnomaly;
+		/// <summary>
+		/// How fast meanAnomaly grows, in radians per second.
+		/// </summary>
+		public double meanMotion;
 
 		private bool _isValid = false;
 
@@ -55,6 +70,15 @@
 		public bool isHyperbolic { get { return this._isValid && this.eccentricity > 1.0 + TOLERANCE; } }
 
 		/// <summary>
+		/// Seconds for one revolution; infinite for an open orbit.
+		/// </summary>
+		public double period { get { return (this.isCircular || this.isElliptical) ? 2.0 * Math.PI / this.meanMotion : double.PositiveInfinity; } }
+		/// <summary>
+		/// Seconds since periapsis, negative while the body is still approaching it.
+		/// </summary>
+		public double timeSincePeriapsis { get { return (this.meanMotion > 0.0) ? this.meanAnomaly / this.meanMotion : 0.0; } }
+
+		/// <summary>
 		/// Works out the conic from a relative position and velocity and the mass of the body
 		/// orbited. Invalid for a zero position, zero angular momentum or no mass.
 		/// </summary>
@@ -85,6 +109,7 @@
 			double e = eccentricityVector.magnitude;
 			this.periapsisDirection = (e > TOLERANCE) ? eccentricityVector / e : position / r;
 			this.perpendicularDirection = Vector3d.Cross(hHat, this.periapsisDirection).normalized;
+			this.trueAnomaly = Math.Atan2(Vector3d.Dot(position, this.perpendicularDirection), Vector3d.Dot(position, this.periapsisDirection));
 
 			if (this.isKeplerian && this.keplerianOrbit != null)
 			{
@@ -98,11 +123,38 @@
 			}
 			else
 			{
-				// Circular: the angle from the periapsis direction, which is the present position.
-				this.theta = Math.Atan2(Vector3d.Dot(position, this.perpendicularDirection), Vector3d.Dot(position, this.periapsisDirection));
+				// Circular, parabolic or hyperbolic: the true anomaly (on a circle the periapsis
+				// direction is the present position, so it is 0).
+				this.theta = this.trueAnomaly;
 			}
 
 			this._isValid = !double.IsNaN(this.eccentricity) && !double.IsNaN(this.theta);
+
+			if (this.isCircular || this.isElliptical)
+			{
+				this.meanMotion = Math.Sqrt(this.mu / (this.semiMajorAxis * this.semiMajorAxis * this.semiMajorAxis));
+				this.meanAnomaly = this.theta - this.eccentricity * Math.Sin(this.theta);
+			}
+			else if (this.isParabolic)
+			{
+				double p = this.semiLatusRectum;
+				this.meanMotion = 2.0 * Math.Sqrt(this.mu / (p * p * p));
+				double d = Math.Tan(this.trueAnomaly / 2.0);
+				this.meanAnomaly = d + d * d * d / 3.0;
+			}
+			else if (this.isHyperbolic)
+			{
+				double hyperbolicAxis = this.semiLatusRectum / (this.eccentricity * this.eccentricity - 1.0);
+				this.meanMotion = Math.Sqrt(this.mu / (hyperbolicAxis * hyperbolicAxis * hyperbolicAxis));
+				double x = Math.Sqrt((this.eccentricity - 1.0) / (this.eccentricity + 1.0)) * Math.Tan(this.trueAnomaly / 2.0);
+				double hyperbolicAnomaly = Math.Log((1.0 + x) / (1.0 - x));
+				this.meanAnomaly = this.eccentricity * Math.Sinh(hyperbolicAnomaly) - hyperbolicAnomaly;
+			}
+			else
+			{
+				this.meanMotion = 0.0;
+				this.meanAnomaly = 0.0;
+			}
 		}
 
 		/// <summary>
@@ -124,6 +176,36 @@
 		}
 
 		/// <summary>
+		/// Where the body will be, from the focus, after the given number of seconds (negative for
+		/// the past) if it keeps to this conic. Throws when the orbit is not valid.
+		/// </summary>
+		public Vector3d PositionAfter(double seconds)
+		{
+			if (!this._isValid)
+			{
+				throw new InvalidOperationException("The orbit is not valid.");
+			}
+
+			double m = this.meanAnomaly + this.meanMotion * seconds;
+			if (this.isCircular || this.isElliptical)
+			{
+				double eccentricAnomaly = SolveEllipticAnomaly(m, this.eccentricity);
+				if (this.isKeplerian && this.keplerianOrbit != null)
+				{
+					return this.EllipticalRadialVectorFromKeplerianOrbit(this.keplerianOrbit, eccentricAnomaly);
+				}
+				return this.EllipticalRadialVectorFromGeometricAngle(eccentricAnomaly);
+			}
+			if (this.isParabolic)
+			{
+				return this.ParabolicRadialVectorFromGeometricAngle(2.0 * Math.Atan(SolveParabolicAnomaly(m)) + Math.PI);
+			}
+			double hyperbolicAnomaly = SolveHyperbolicAnomaly(m, this.eccentricity);
+			double x = Math.Sqrt((this.eccentricity + 1.0) / (this.eccentricity - 1.0)) * Math.Tanh(hyperbolicAnomaly / 2.0);
+			return this.HyperbolicRadialVectorFromGeometricAngle(2.0 * Math.Atan(x) + Math.PI);
+		}
+
+		/// <summary>
 		/// The point of the parabola at angle, the true anomaly plus a half turn (so 0 and a full
 		/// turn are the far ends and a half turn is periapsis), from the focus.
 		/// </summary>
@@ -147,5 +229,52 @@
 			double r = this.semiLatusRectum / (1.0 + e * Math.Cos(trueAnomaly));
 			return (this.periapsisDirection * Math.Cos(trueAnomaly) + this.perpendicularDirection * Math.Sin(trueAnomaly)) * r;
 		}
+
+		/// <summary>
+		/// Solves Kepler's equation E - e sin E = M for the eccentric anomaly.
+		/// </summary>
+		private static double SolveEllipticAnomaly(double meanAnomaly, double e)
+		{
+			double m = meanAnomaly - 2.0 * Math.PI * Math.Floor((meanAnomaly + Math.PI) / (2.0 * Math.PI));
+			double anomaly = (e > 0.8) ? Math.PI * Math.Sign(m) : m;
+			for (int i = 0; i < 50; i++)
+			{
+				double step = (anomaly - e * Math.Sin(anomaly) - m) / (1.0 - e * Math.Cos(anomaly));
+				anomaly -= step;
+				if (Math.Abs(step) < 1e-12)
+				{
+					break;
+				}
+			}
+			return anomaly;
+		}
+
+		/// <summary>
+		/// Solves e sinh H - H = M for the hyperbolic anomaly.
+		/// </summary>
+		private static double SolveHyperbolicAnomaly(double meanAnomaly, double e)
+		{
+			double anomaly = Math.Sign(meanAnomaly) * Math.Log(2.0 * Math.Abs(meanAnomaly) / e + 1.8);
+			for (int i = 0; i < 100; i++)
+			{
+				double step = (e * Math.Sinh(anomaly) - anomaly - meanAnomaly) / (e * Math.Cosh(anomaly) - 1.0);
+				anomaly -= step;
+				if (Math.Abs(step) < 1e-12)
+				{
+					break;
+				}
+			}
+			return anomaly;
+		}
+
+		/// <summary>
+		/// Solves Barker's equation D + D^3 / 3 = M for D, the tangent of half the true anomaly.
+		/// </summary>
+		private static double SolveParabolicAnomaly(double meanAnomaly)
+		{
+			double b = 1.5 * Math.Abs(meanAnomaly);
+			double y = Math.Pow(b + Math.Sqrt(b * b + 1.0), 1.0 / 3.0);
+			return Math.Sign(meanAnomaly) * (y - 1.0 / y);
+		}
 	}
 }
